Panning the design area with the mouse feels dead. The content follows the pointer while the left button is held, but it stops the instant the button is released, however fast the drag was. On a large, zoomed-in design this means many short drags to get anywhere. A quick flick should carry the content a little further and slow to a halt. A drag that has already come to rest before release should not move at all. A new press, or a touch pan, must stop any coast still running.

Today the mouse path of this tool works purely from positions. OnMouseLeftButtonDown stores the screen cursor in _cursorPos and captures the mouse. OnMouseMove, while the left button is pressed, takes the difference between the current cursor and _cursorPos and subtracts it from the ZoomContentPresenter offsets. OnMouseLeftButtonUp releases capture. Nothing records how fast the pointer was moving. So at release the tool only knows the last position, and the pan can do nothing but stop where it is.

To coast, the tool needs a velocity at the moment of release and something that keeps applying it afterwards. The move handler already computes `relative`, the pixel delta since the previous event. Every input event also carries a millisecond Timestamp. Dividing the delta by the time since the previous move gives pixels per millisecond, which I keep in a _velocity field, with _lastMoveTimestamp alongside it. Single samples are jumpy, because mouse events bunch and stall, so I blend each new sample into the running value at 0.6 to 0.4 instead of replacing it. When two moves share a timestamp the elapsed time is zero. I skip the velocity update then rather than divide by zero, and leave the timestamp as it is so the next sample covers the whole interval.

For the coast itself I use a DispatcherTimer created on the adorner's own Dispatcher at Render priority, ticking every InertiaTickMilliseconds (16). Each tick shifts the content by _velocity times 16 and multiplies the velocity by InertiaFriction (0.92). It stops once the speed drops below MinimumInertiaVelocity (0.05 pixels per millisecond). The timer keeps the work on the UI thread, where the presenter lives, and a tick runs no code at all once the timer is stopped. I could hook CompositionTarget.Rendering instead, but that fires on every frame for the whole application and has to be unhooked carefully. A timer that is created once and then started and stopped is simpler and fits a tool object that lives as long as its owner.

Take a steady flick of 12 pixels every 16 ms, which is 0.75 pixels per millisecond. After a few moves the blended velocity is about 0.75. Under the present lines the content stops on release. Under the new lines the first tick moves it 12 pixels, the next about 11. After 33 ticks, roughly half a second, 0.75 × 0.92^33 is about 0.048, below the threshold, and the coast ends. It has added about 140 pixels of travel. A gentle drag at 0.03 pixels per millisecond never reaches the threshold, so it behaves exactly as today.

The release check has to tell a flick apart from a drag that stopped before the button came up. The velocity only changes on moves, so a user who drags, holds still for a second and then releases would still have a high _velocity from before the pause. I therefore require the release to come within MaximumReleaseDelay (100 ms) of the last move before starting the coast. I only check this inside the existing `Mouse.Captured == this` branch, after ReleaseMouseCapture. An up event that reaches the adorner without a drag it started can never set the content moving.

Every way a new interaction begins has to stop the coast. OnMouseLeftButtonDown calls StopInertia, zeroes _velocity and seeds _lastMoveTimestamp from the press. This way a click on a coasting design grabs it, and the first move sample measures from the press rather than from some move long ago. ProcessPan also calls StopInertia first. Otherwise a two-finger pan would fight the timer over the same offsets. I do not start inertia from PanEnd. The gesture events already carry their own translation, and the platform can deliver gesture inertia itself, so adding a second coast on top would probably double it.

Three places now shift the offsets: the mouse move, the gesture handler and the timer tick. Rather than copy the cast and the two setter calls a third time, I pull them into one PanBy(Vector) helper. It subtracts the delta from the offsets exactly as both existing paths do. The comment warning that the adorned element must be a ZoomContentPresenter moves into that helper, since that is where the cast now lives. The gesture path wraps PanTranslation's Width and Height in a Vector. The arithmetic is unchanged, so touch panning gives the same offsets as before. The comment on the move handler about the offset moving against the cursor stays true.

There is one edge I accept rather than solve. The owners switch tools by setting ToolManager.Current.ActiveTool, and one of them calls RemoveGestureHandler. If the tool is switched mid-coast, the timer runs out its remaining ticks, about half a second for the flick above, and then stops. Hooking tool deactivation would need knowledge of the Tool base class that this file does not use today. Because PanBy only touches the adorned presenter, such a trailing coast is harmless. The timer object is created lazily and reused, so repeated flicks do not pile up timers or tick handlers.

The file header describes the mouse behaviour step by step and ends with "mouse up releases capture". That is no longer the whole story, so I extend it to say that a fast release keeps the content coasting with friction, and that a new press or a touch pan stops it. The one new import is System.Windows.Threading for DispatcherTimer and DispatcherPriority. Vector and its operators come from System.Windows, which the file already uses.

Nothing the owners rely on changes. The constructor signature, AddGestureHandler and RemoveGestureHandler keep their names and effects. Mouse down, move and up still set Handled in the same cases. Capture is still taken on press and released on up.

A test should pin down several cases. Simulated moves of 12 pixels at 16 ms intervals followed by a prompt release should leave the offset moving on later ticks and settling near 140 pixels beyond the release point. The same moves followed by a release 200 ms after the last move should leave the offset exactly where the drag put it. A left-button press during a coast should freeze the offset on the next tick. A slow drag should never start the timer. Gesture panning should still shift the offsets by exactly the negated translation.

@@ -2,7 +2,9 @@
  * Pans the zoomed design area by left-button mouse drags or by multi-touch pan gestures from the
  * shared Scene.GestureHandler. Mouse down records the cursor and captures the mouse, each move
  * shifts the ZoomContentPresenter offsets by the cursor movement since the last event, and mouse
- * up releases capture. The owner has to attach and detach gesture handling through
+ * up releases capture. A release that follows a fast drag keeps the content coasting in the
+ * same direction, slowing by a fixed friction until it stops; a new press or a touch pan stops
+ * the coast at once. The owner has to attach and detach gesture handling through
  * AddGestureHandler and RemoveGestureHandler.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelbeTro.Controls;
 using PelbeTro.Design;
 using PelbeTro.Utilities.Helpers;
@@ -26,6 +29,38 @@
         /// Cursor position at the previous mouse event, used to compute each move's delta.
         /// </summary>
         private Win32Point _cursorPos;
+
+        /// <summary>
+        /// Interval, in milliseconds, between steps of the coast that follows a flick.
+        /// </summary>
+        private const int InertiaTickMilliseconds = 16;
+
+        /// <summary>
+        /// Factor the coasting velocity is multiplied by at each step.
+        /// </summary>
+        private const double InertiaFriction = 0.92;
+
+        /// <summary>
+        /// Speed, in pixels per millisecond, below which a coast stops or does not start.
+        /// </summary>
+        private const double MinimumInertiaVelocity = 0.05;
+
+        /// <summary>
+        /// A release later than this many milliseconds after the last move does not coast.
+        /// </summary>
+        private const int MaximumReleaseDelay = 100;
+
+        /// <summary>
+        /// Smoothed cursor velocity of the current drag, in pixels per millisecond.
+        /// </summary>
+        private Vector _velocity;
+
+        /// <summary>
+        /// Timestamp of the last mouse event that updated the velocity.
+        /// </summary>
+        private int _lastMoveTimestamp;
+
+        private DispatcherTimer _inertiaTimer;
 
         public PanAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -61,6 +96,10 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A press grabs the content, stopping any coast left over from an earlier flick.
+            StopInertia();
+            _velocity = new Vector();
+            _lastMoveTimestamp = e.Timestamp;
             _cursorPos = MouseHelper.CursorPos;
             // Capture keeps move events arriving while the pointer is outside the adorner.
             CaptureMouse();
@@ -73,6 +112,12 @@
             {
                 ReleaseMouseCapture();
                 e.Handled = true;
+
+                // A flick keeps the content moving; a drag that came to rest before release does not.
+                if (e.Timestamp - _lastMoveTimestamp <= MaximumReleaseDelay && _velocity.Length >= MinimumInertiaVelocity)
+                {
+                    StartInertia();
+                }
             }
         }
 
@@ -86,10 +131,15 @@
                 Vector relative = new Vector(cursorPos.X - _cursorPos.X, cursorPos.Y - _cursorPos.Y);
                 _cursorPos = cursorPos;
 
-                // The adorned element must be a ZoomContentPresenter, or this cast throws.
-                ZoomContentPresenter zoomContentPresenter = (ZoomContentPresenter)AdornedElement;
-                zoomContentPresenter.SetHorizontalOffset(zoomContentPresenter.Offset.X - relative.X);
-                zoomContentPresenter.SetVerticalOffset(zoomContentPresenter.Offset.Y - relative.Y);
+                int elapsed = e.Timestamp - _lastMoveTimestamp;
+                if (elapsed > 0)
+                {
+                    // Blend the newest sample into the running velocity to smooth out jittery moves.
+                    _velocity = (relative / elapsed) * 0.6 + _velocity * 0.4;
+                    _lastMoveTimestamp = e.Timestamp;
+                }
+
+                PanBy(relative);
 
                 e.Handled = true;
             }
@@ -97,11 +147,50 @@
 
         private void ProcessPan(object sender, GestureEventArgs args)
         {
-            // Apply the X and Y translation
+            // A touch pan takes over from any coast still running after a mouse flick.
+            StopInertia();
+            // Gesture translation is applied the same way as a mouse drag, against the movement.
+            PanBy(new Vector(args.PanTranslation.Width, args.PanTranslation.Height));
+        }
+
+        /// <summary>
+        /// Shifts the offsets against the given movement so the content follows it.
+        /// </summary>
+        private void PanBy(Vector delta)
+        {
+            // The adorned element must be a ZoomContentPresenter, or this cast throws.
             ZoomContentPresenter zoomContentPresenter = (ZoomContentPresenter)AdornedElement;
-            // Gesture translation is applied the same way as a mouse drag, against the movement.
-            zoomContentPresenter.SetHorizontalOffset(zoomContentPresenter.Offset.X - args.PanTranslation.Width);
-            zoomContentPresenter.SetVerticalOffset(zoomContentPresenter.Offset.Y - args.PanTranslation.Height);
+            zoomContentPresenter.SetHorizontalOffset(zoomContentPresenter.Offset.X - delta.X);
+            zoomContentPresenter.SetVerticalOffset(zoomContentPresenter.Offset.Y - delta.Y);
+        }
+
+        private void StartInertia()
+        {
+            if (_inertiaTimer == null)
+            {
+                _inertiaTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+                _inertiaTimer.Interval = TimeSpan.FromMilliseconds(InertiaTickMilliseconds);
+                _inertiaTimer.Tick += new EventHandler(OnInertiaTick);
+            }
+            _inertiaTimer.Start();
+        }
+
+        private void StopInertia()
+        {
+            if (_inertiaTimer != null)
+            {
+                _inertiaTimer.Stop();
+            }
+        }
+
+        private void OnInertiaTick(object sender, EventArgs e)
+        {
+            PanBy(_velocity * InertiaTickMilliseconds);
+            _velocity *= InertiaFriction;
+            if (_velocity.Length < MinimumInertiaVelocity)
+            {
+                StopInertia();
+            }
         }
     }
 }
